Battles currently leave no lasting record. Once the result popup closes, nothing remembers whether the player won or lost, so the game cannot show a win/loss tally or reward a run of victories. Finished battles should be counted across sessions: total wins, total losses, the current run of consecutive wins and the best run so far, all readable by other screens.

Settle is where a battle ends. Guarded by allScreenCD, it clears the balls, stops brick generation and fort shooting, destroys the battle bricks, and starts ResetAllCD with the win flag. ResetAllCD rolls stars and a score change for the popup. Apart from whatever the popup does with its score change, the outcome itself is thrown away. The `win` argument reaches Settle and then only feeds that random roll. Other screens, such as the rank view that already reads this component's arrays, have no count of battles won or lost.

I want to record the outcome inside Settle's guarded block rather than in ResetAllCD. ResetAllCD waits on scaled time, so with timeScale at 0 the wait never finishes and a record placed after it would be lost. Settle's block runs exactly once per allowed settle, which is what makes it the right single point. The values go into PlayerPrefs, the same store this class already uses for the leaderboard, so they persist across runs. I am adding new keys only and touching none of the existing ones. I expose the four values as read-only properties next to `battling`. Each property reads PlayerPrefs directly, so there is no cached copy that could drift from storage. A private RecordResult method does the bookkeeping.

The rules are simple. A win adds one to wins and one to the current streak, and raises the best streak if the new streak is higher. A loss adds one to losses and sets the current streak back to 0. The best streak never goes down. Every key defaults to 0, so a player with no history reads 0 everywhere and needs no migration.

Here is an example. Say the stored values are 3 wins, 1 loss, a streak of 2 and a best of 2. Today, Settle(true) shows the popup and leaves nothing behind. With the new code, the same call gives 4 wins, a streak of 3 and a best of 3. A following Settle(false) gives 2 losses and a streak of 0, and the best stays 3.

There are some edge cases. A second Settle within the one-second cooldown is ignored, so it cannot count twice. A Settle after the cooldown would count again, so I am relying on callers to settle each battle once, which is probably what they do already. Nothing existing changes. Stars, score changes, timing and the popup all stay exactly as they are, and no caller has to change. A test should check a win after a loss (streak 1, best unchanged if it was higher) and a fresh profile (first win gives 1, 0, 1, 1). It should also check that a second Settle inside the cooldown leaves every counter unchanged.

@@ -40,6 +40,15 @@
     public GameObject startAnima;
     [HideInInspector]
     public bool battling;
+
+    /// <summary>
+    /// Battles won and lost so far, the current run of wins and the longest run, kept in
+    /// PlayerPrefs. Settle updates them once per finished battle.
+    /// </summary>
+    public int Wins { get { return PlayerPrefs.GetInt("BattleWins", 0); } }
+    public int Losses { get { return PlayerPrefs.GetInt("BattleLosses", 0); } }
+    public int WinStreak { get { return PlayerPrefs.GetInt("BattleWinStreak", 0); } }
+    public int BestWinStreak { get { return PlayerPrefs.GetInt("BattleBestWinStreak", 0); } }
     
     public Transform alarmPos;
     public Transform ioAlarmPos;
@@ -597,6 +606,30 @@
             PKSlider.Instance.StopUpdate();
 
             BattleFort.Instance.StopShoot();
+
+            // Recorded here rather than after the scaled wait, so the result is kept even if
+            // timeScale stays at 0.
+            RecordResult(win);
+        }
+    }
+
+    void RecordResult(bool win)
+    {
+        // A loss ends the current run; the best run only ever grows.
+        if (win)
+        {
+            int streak = WinStreak + 1;
+            PlayerPrefs.SetInt("BattleWins", Wins + 1);
+            PlayerPrefs.SetInt("BattleWinStreak", streak);
+            if (streak > BestWinStreak)
+            {
+                PlayerPrefs.SetInt("BattleBestWinStreak", streak);
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("BattleLosses", Losses + 1);
+            PlayerPrefs.SetInt("BattleWinStreak", 0);
         }
     }
 
